The tests check the factor scale and the map keys only at a few chosen points. Only one factor control (index 3) is checked against its ECU slot, and only the Add key is tried on the map grid. The code scale is checked at three codes and two clamps. Three of the five curves in the curve test are pinned only at one or two slots. A control writing to a neighbour's slot, a broken Subtract key, or a gap in the middle of the scale would all pass unnoticed. The whole path should be covered in both directions, and every curve should be checked for its required shape.

The header of the file states the central rule: a factor and its byte code are tied by OnetoHex, with 1.00 at code 40 and one code per hundredth. CodeScaleClampsAtItsEnds also states that the scale clamps at 0 and 191, and that HextoOne reads 191 back as 2.51. Today that rule is checked only at 1.00, 1.01, 191, and two clamped inputs (0.3 and 2.6). Nothing checks whether codes between 41 and 190 map one to one. Nothing checks whether the low end really sits at 0.60, which is what the header's own formula gives for code 0: 1.00 + (0 − 40) × 0.01. A rounding slip in the middle of the range would pass every present assertion.

The ECU side has the same gap. FactorAndDrivingModeReachTheEcu moves control 3 to 1.35 and waits for Ee(0x23) to read 75. The auto-tuning test relies on the same layout, slot i at Ee(0x20 + i), for all sixteen slots, but it checks that layout only through the end result of the run. No test moves each control by hand and proves it lands in its own address. An off-by-one in numericUpDownArr, or a handler shared by two controls, would not show up as long as index 3 happened to be right.

The map grid is covered by EditedMapColumnIsSavedToTheEcu. That test selects column 2, presses Add twice, sees "1.20" become "1.22", records, and expects 62 at row 15 column 2 while columns 1 and 3 keep 60. dataGridView1_KeyDown probably handles Subtract as the mirror of Add, since a map editor needs both directions. Even so, nothing checks that the downward step is also one hundredth, or that it also touches only the selected column. It is also unchecked that one press each way returns the cell to where it started.

The curve test is the last gap. Its comment says slot 4 keeps its 60 in every case, and that the other slots fall from slot 0 to slot 15. The first two cases pin all sixteen bytes, so the rule is checked there. The other three cases assert only slot 0, and for the rail case also slot 15. A curve with a bump in the middle, or with slot 4 moved off 60, would still pass for power 6, for RPM2 alone, and for rail index 7.

I fill each gap with a test that follows from rules already written down in this file, rather than with new expected numbers I cannot justify. For the controls, I give every control a different value: 1.01 for control 0 up to 1.16 for control 15. By the header's scale these are codes 41 to 56. Each control is set and awaited in turn, so a failure names the first wrong slot. At the end I wait once more for all sixteen addresses together, so a later write that clobbers an earlier slot also fails. For example, control 5 set to 1.06 must leave 46 in Ee(0x25). Today no assertion looks at that address outside the auto-tuning run.

The loop needs care because the lambdas passed to h.Until run later, on the harness's polling. A C# for-loop variable is shared across iterations, so I copy it into a local before capturing it. The final All check uses a differently named lambda parameter, so it reads clearly next to the loop.

For Subtract, I copy the shape of the Add test exactly: same harness, same starting cell, same column, and the same saved row and neighbours. The only changes are the key and the expected values. Two presses take "1.20" to "1.18", and the saved row 15 must then hold 58 in column 2 and 60 in columns 1 and 3. Keeping the same cell and columns means the two tests differ only in direction, so a failure points straight at the Subtract path.

A second grid test presses Add once and Subtract once. It checks "1.21" in between and "1.20" after, then records and waits for 60 in the saved column. This pins that the two keys move by the same step. It does not depend on whether the grid stores strings with two decimals beyond what the existing test already relies on.

For the code scale, I walk every code from 0 to 191. Each factor is built as 0.60m + 0.01m × code in decimal, so no binary rounding enters the input. OnetoHex of that factor must be the byte code. HextoOne of the code must equal the factor cast to float, to three decimals, the same precision the present clamp test uses for 2.51. Code 0 gives 0.60, code 40 gives 1.00, code 75 gives 1.35, and code 191 gives 2.51. All four agree with the header and the existing assertions.

I also add the two inputs just outside the range, 0.59 and 2.52. These would be −1 and 192 on the straight line, so they must clamp to 0 and 191. The present test clamps only at 0.3 and 2.6, far from the edges. A clamp written with the wrong comparison at the boundary would slip through there, but not here.

For the curves, I add a small helper next to Curve that asserts the shape the comment promises. There must be sixteen slots, 60 in slot 4, and no slot above the one before it. I call it after the three partly pinned cases. The two fully pinned cases already satisfy it: 68 down to 54, with 60 at slot 4 for power 0, and 65 down to 54, with 61 − 1 = 60 at slot 4 for power 2. So the helper asks nothing of the other three that the comment does not already claim.

The helper reports the slot and both values when a rise is found, so the message says where the curve bends. I make it static and give it the factors array, because Curve already works on h's akoefWork through h.Get. The caller passes the same array it already holds. I deliberately leave the helper out of CurveWarnsOutsideTheInjectorRange. That test pins slot 4 to 80 for the rich case, so the 60 rule does not apply there.

I considered two other checks and rejected both, because nothing in the file fixes their values. One was asserting that every factor control shows the curve after MakeCurve. The file only notes that control 4 stays at 1.2. The other was a second driving-mode index or a different factor for buttonCalculateMAP. Those would be guesses at the ECU's answers, not checks of a stated rule.

The header comment is extended to say the scale runs from 0.60 at code 0 to 2.51 at code 191, and that it is checked in both directions: control to slot, grid key to saved map, and OnetoHex and HextoOne over every code. The curve comment gains a sentence saying the partly pinned cases are checked whole for that shape. No existing assertion is loosened or removed, and no name the harness or other tests may use is changed.

@@ -3,7 +3,10 @@
  * rules they follow. MapTuningTests drive a connected window and compare results with Ee and the
  * saved state file; TuningRuleTests set fields and call the tuning methods directly on a shown
  * Form1 with no ECU. A factor and its byte code are tied by OnetoHex: 1.00 is 40 and each 0.01
- * adds 1, so 1.20 is 60, 1.35 is 75 and 1.54 is 94.
+ * adds 1, so 1.20 is 60, 1.35 is 75 and 1.54 is 94; the lowest code, 0, is 0.60 and the highest,
+ * 191, is 2.51. The scale is checked in both directions: from each control into its own ECU slot,
+ * from the grid's Add and Subtract keys into the saved map, and through OnetoHex and HextoOne over
+ * every code.
  */
 using System;
 using System.IO;
@@ -37,6 +40,25 @@
                 Assert.True(h.Until(() => h.Ee(0x1F) == 0, 3));
                 Assert.Equal(new[] {0}, h.Get<CheckedListBox>("checkedListBox4").CheckedIndices.Cast<int>());
                 Assert.Equal(new[] {0}, h.Get<CheckedListBox>("checkedListBox3").CheckedIndices.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void EachFactorControlReachesItsOwnSlot()
+        {
+            using (var h = new Harness())
+            {
+                // Control i is written to Ee(0x20 + i). Every control gets its own value, 1.01 for
+                // control 0 up to 1.16 for control 15 (codes 41 to 56), so a control that writes
+                // into a neighbour's slot, or a later write that clobbers an earlier slot, fails.
+                var controls = h.Get<NumericUpDown[]>("numericUpDownArr");
+                for (var i = 0; i < 16; i++)
+                {
+                    var slot = i;
+                    controls[slot].Value = 1.01m + 0.01m * slot;
+                    Assert.True(h.Until(() => h.Ee(0x20 + slot) == 41 + slot, 3), "slot " + slot);
+                }
+                Assert.True(h.Until(() => Enumerable.Range(0, 16).All(j => h.Ee(0x20 + j) == 41 + j), 3));
             }
         }
 
@@ -62,6 +84,45 @@
         }
 
         [Fact]
+        public void SubtractLowersOnlyTheSelectedColumn()
+        {
+            using (var h = new Harness())
+            {
+                var grid = h.Get<DataGridView>("dataGridView1");
+                Assert.Equal("1.20", grid.Rows[4].Cells[2].Value);
+                // Subtract mirrors Add: two presses with column 2 selected take its cells from 1.20
+                // to 1.18; after buttonRecordMAP the saved row 15 must hold 58 in column 2 while
+                // columns 1 and 3 keep 60.
+                grid.Columns[2].Selected = true;
+                h.Call("dataGridView1_KeyDown", grid, new KeyEventArgs(Keys.Subtract));
+                h.Call("dataGridView1_KeyDown", grid, new KeyEventArgs(Keys.Subtract));
+                Assert.Equal("1.18", grid.Rows[4].Cells[2].Value);
+                h.Click("buttonRecordMAP");
+                Assert.True(h.Until(() => File.Exists(h.StateFile) && Map(h, 15, 2) == 58, 3));
+                Assert.Equal(60, Map(h, 15, 1));
+                Assert.Equal(60, Map(h, 15, 3));
+            }
+        }
+
+        [Fact]
+        public void AddAndSubtractCancelOut()
+        {
+            using (var h = new Harness())
+            {
+                var grid = h.Get<DataGridView>("dataGridView1");
+                // One press each way leaves column 2 where it started, in the grid and in the saved
+                // map, so both keys move by the same 0.01 step.
+                grid.Columns[2].Selected = true;
+                h.Call("dataGridView1_KeyDown", grid, new KeyEventArgs(Keys.Add));
+                Assert.Equal("1.21", grid.Rows[4].Cells[2].Value);
+                h.Call("dataGridView1_KeyDown", grid, new KeyEventArgs(Keys.Subtract));
+                Assert.Equal("1.20", grid.Rows[4].Cells[2].Value);
+                h.Click("buttonRecordMAP");
+                Assert.True(h.Until(() => File.Exists(h.StateFile) && Map(h, 15, 2) == 60, 3));
+            }
+        }
+
+        [Fact]
         public void CalculateFillsTheMapFromTheFactors()
         {
             using (var h = new Harness())
@@ -142,6 +203,23 @@
             Assert.Equal(2.51f, (float) h.Call("HextoOne", (byte) 191), 3);
         }
 
+        [Fact]
+        public void CodeScaleIsOneCodePerHundredthBetweenItsEnds()
+        {
+            // Every code from 0 (0.60) to 191 (2.51) is one hundredth apart, so each factor on that
+            // range maps to exactly one code and HextoOne reads the code back as the factor.
+            for (var code = 0; code <= 191; code++)
+            {
+                var factor = 0.60m + 0.01m * code;
+                Assert.Equal((byte) code, h.Call("OnetoHex", factor));
+                Assert.Equal((float) factor, (float) h.Call("HextoOne", (byte) code), 3);
+            }
+            // Just past either end, where the line would give -1 and 192, the code stays at the
+            // end it passed.
+            Assert.Equal((byte) 0, h.Call("OnetoHex", 0.59m));
+            Assert.Equal((byte) 191, h.Call("OnetoHex", 2.52m));
+        }
+
         /// <summary>
         /// Sets power, cylinders, RPM2 and rail through the controls, fixes the injector and range
         /// fields, pins slot 4 of akoefWork to 60 (1.20), then rebuilds the 16-slot curve with
@@ -162,12 +240,28 @@
             h.Call("MakeCurve");
         }
 
+        /// <summary>
+        /// Checks the shape every curve built by Curve must have: sixteen slots, slot 4 keeping the
+        /// 60 that Curve pins, and no slot higher than the one before it, so the factors never rise
+        /// from slot 0 to slot 15.
+        /// </summary>
+        private static void AssertFalls(byte[] factors)
+        {
+            Assert.Equal(16, factors.Length);
+            Assert.Equal(60, factors[4]);
+            for (var i = 1; i < factors.Length; i++)
+            {
+                Assert.True(factors[i] <= factors[i - 1], "slot " + i + " rises from " + factors[i - 1] + " to " + factors[i]);
+            }
+        }
+
         [Fact]
         public void CurveFollowsPowerPerCylinderRpm2AndDelta()
         {
             var factors = h.Get<byte[]>("akoefWork");
             // Slot 4 keeps its 60 in every case while the other slots fall from slot 0 to slot 15;
-            // power 0 starts at 68, power 2 at 65.
+            // power 0 starts at 68, power 2 at 65. The cases pinned only at their ends are checked
+            // whole for that shape with AssertFalls.
             Curve(0, 1, false, 0);
             Assert.Equal(new byte[] {68, 66, 64, 62, 60, 59, 58, 57, 56, 55, 55, 54, 54, 54, 54, 54}, factors);
             Assert.Equal("OK", h.Get<Label>("labelKoef2").Text);
@@ -175,13 +269,16 @@
             Assert.Equal(new byte[] {66, 64, 63, 62, 61, 60, 59, 58, 57, 57, 56, 56, 56, 56, 55, 55}.Select(b => (byte) (b - 1)).ToArray(), factors);
             Curve(6, 0, false, 0);
             Assert.Equal(63, factors[0]);
+            AssertFalls(factors);
             // checkBoxRPM2 alone leaves slot 0 at 65, while rail index 7 widens the curve to 68
             // and 52 at its ends, with control 4 still at 1.2.
             Curve(2, 1, true, 0);
             Assert.Equal(65, factors[0]);
+            AssertFalls(factors);
             Curve(2, 1, true, 7);
             Assert.Equal(68, factors[0]);
             Assert.Equal(52, factors[15]);
+            AssertFalls(factors);
             Assert.Equal(1.2m, h.Get<NumericUpDown[]>("numericUpDownArr")[4].Value);
         }
 
